A control that offers the members of an enum, such as the order status, has only the bare values to work with. Each one must build its own list items, and the only text at hand is the identifier, so a shopper reads "InProgress". Reading the choice back is no better: an empty selection turns into the enum's default member.

Enum members should have a readable text, list controls should be fillable from an enum and tell "nothing chosen" apart from a member, and converting text to an enum should also accept that readable text. Names and numbers that convert today must convert as before.

The file gives enums two things today. ToEnum turns a text into a member, and EnumUtils.GetValues hands out all members through Enum.GetValues and Cast. Nothing goes the other way, from a member to something a person should read, and nothing connects an enum to a list control. The order controls call EnumUtils.GetValues for OrderStatus, so whatever they need beyond the raw values they probably put together themselves.

The cause of the poor text is that ToString is the only conversion an enum member has, and it returns the identifier. Take an enum with the members New, InProgress and Shipped. Its second member reads "InProgress" wherever it is printed. That is right for storage and wrong for a page. I want a label beside the name, not in place of it, because names may already sit in saved data and should remain the item values.

For the label I look first at the platform's DescriptionAttribute, the usual place for such a text. I cannot assume that the shop's enums carry it, so a member without one falls back to its own name with a space put between a lower-case letter or digit and a following capital. InProgress becomes "In Progress" and New stays "New". This way existing enums gain something at once, and a description is only needed where the split name does not read well.

The fallback is deliberately modest. A run of capitals is left alone, so VATPaid remains "VATPaid"; guessing where an acronym ends would go wrong about as often as it helps. A value that matches no member has no field to look up, so the attribute step is skipped and an undefined 99 is labelled "99". A description that is empty or only blanks counts as absent, which matters later, because it means no label can ever equal an empty text.

Once labels appear on pages, they also come back as text, so ToEnum should understand them. At present it asks Enum.TryParse, ignoring case, and then Enum.IsDefined. "inprogress" gives InProgress, while "In Progress" fails to parse and gives the default, New. With the label lookup behind the existing check, "In Progress" gives InProgress, and "inprogress" still succeeds at the first step exactly as now.

The order of those two steps is what keeps current callers safe. A text that parses to a defined member returns before any label is considered, so a label can never take a name away from another member. Only texts that yield the default today can come out differently, and only when they match a label. "99" on the example enum parses but is not defined, matches no label, and still ends at the default. If two members share a label, the first in GetValues order wins.

ToEnum alone cannot serve for reading a list, because it folds "no match" into the default. For an empty selection it answers New, which a filter would take as a real choice. I therefore move the lookup into EnumUtils in a form that reports whether it found anything and let ToEnum wrap it. Reading a list's selection uses the same lookup and answers null when nothing matches. One lookup for both keeps their rules from drifting apart.

Filling a list belongs next to SelectValueSafe, since that method already settles how an item gets selected. The fill adds one item per member, with the name as value and the label as text, then passes the wanted member's name to SelectValueSafe without asking for the first item. A null or undefined member leaves nothing marked. A drop-down then displays its first entry anyway, which is how that control behaves and not something I want to fight here.

Filter lists often start with an entry such as "All". ListControl already has AppendDataBoundItems to say that markup items should survive binding, so I follow it: the list is cleared unless that property is set. The catch is the familiar one, that a list which keeps its items across postbacks must not be filled again with the property on, or the entries double. An "All" entry should carry an empty value, because "0" parses as a number and would mean the member with that value.

GetValues returns one entry for every declared name, so an enum with two names for the same number yields that value twice. I remove the repeats while filling the list, where two identical items would be confusing, and leave GetValues itself alone. Its callers get the same sequence as before, and making it distinct for everyone would be a change nobody needs for this purpose.

I considered putting a generic label method on every struct, which would spare a cast inside the generic code. It would also offer itself on every int and DateTime in the program, so the method takes Enum and the two generic places cast through object. The language offers no simple enum constraint I would rely on in code of this style, so struct remains the constraint, as on ToEnum. The fill takes a nullable member, and callers will probably have to write the type argument out.

Tests should pin the compatibility first: a name in any case, a defined number, an undefined number, null and an empty text each give what ToEnum gives now. Next come the labels: a described member, a split name, and "In Progress" converting back to InProgress. For lists, I would check that the values are names and the texts labels, that the wanted member is selected, that a prior item survives only with AppendDataBoundItems, and that an empty value reads as null while New reads as New.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Web.UI.WebControls;
 using CysaRix.SharePoint.Common;
@@ -9,8 +11,8 @@
 namespace ShopingCart
 {
     /// <summary>
-    /// Conversions the shop's helpers and controls call on strings, dates, exceptions, results and
-    /// list controls.
+    /// Conversions the shop's helpers and controls call on strings, enums, dates, exceptions, results
+    /// and list controls.
     /// </summary>
     public static class Extensions
     {
@@ -57,11 +59,11 @@
             LoggingService.LogError(stack == null ? message : message + Environment.NewLine + stack);
         }
 
-        /// <summary>The enum member of this name, or the enum's default when there is none.</summary>
+        /// <summary>The enum member of this name or label, or the enum's default when there is none.</summary>
         public static T ToEnum<T>(this string name) where T : struct
         {
             T result;
-            return Enum.TryParse(name, true, out result) && Enum.IsDefined(typeof(T), result) ? result : default(T);
+            return EnumUtils.TryFind(name, out result) ? result : default(T);
         }
 
         /// <summary>Date and time, as an order list shows them.</summary>
@@ -82,6 +84,22 @@
         }
 
         /// <summary>
+        /// The text a list shows for an enum member: its Description when it has one, else its name
+        /// with a space between the words.
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            var description = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null && !string.IsNullOrWhiteSpace(description.Description)
+                ? description.Description.Trim()
+                : Regex.Replace(name, @"(?<=[\p{Ll}\p{Nd}])(?=\p{Lu})", " ");
+        }
+
+        /// <summary>
         /// Selects the item with this value; when there is none, the first item if asked to, else none.
         /// </summary>
         public static bool SelectValueSafe(this ListControl list, string value, bool selectFirst)
@@ -99,6 +117,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fills the list with the enum's members, the name as value and the label as text, and selects
+        /// the given one, if any. Items already there stay only when the list appends data-bound items.
+        /// </summary>
+        public static void FillWithEnum<T>(this ListControl list, T? selected) where T : struct
+        {
+            if (!list.AppendDataBoundItems)
+            {
+                list.Items.Clear();
+            }
+            foreach (T member in EnumUtils.GetValues<T>().Distinct())
+            {
+                list.Items.Add(new ListItem(((Enum)(object)member).ToLabel(), member.ToString()));
+            }
+            list.SelectValueSafe(selected.HasValue ? selected.Value.ToString() : null, false);
+        }
+
+        /// <summary>The enum member selected in the list, or null when the selection is no member.</summary>
+        public static T? GetSelectedEnum<T>(this ListControl list) where T : struct
+        {
+            T result;
+            return EnumUtils.TryFind(list.SelectedValue, out result) ? result : (T?)null;
+        }
     }
 
     public static class EnumUtils
@@ -107,5 +149,25 @@
         {
             return Enum.GetValues(typeof(T)).Cast<T>();
         }
+
+        /// <summary>Finds the member by its name or number, else by its label; case does not matter.</summary>
+        public static bool TryFind<T>(string text, out T value) where T : struct
+        {
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            string label = (text ?? "").Trim();
+            foreach (T member in GetValues<T>())
+            {
+                if (string.Equals(((Enum)(object)member).ToLabel(), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = member;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
